The note for a set of items and the check that completes the set disagree when a listed name has no object on the map. The note leaves that name out, but the check still counts it. In normal mode the note is struck out while the check stays false for good, so the rewards never appear and the level stalls. In easy mode the two can aim at different targets. Note and check should always agree for the same list, in both modes, with unresolved names left out. A list where nothing resolves then counts as complete, as an empty one already does.

The collection logic comes in pairs. A script marks an object collected, calls a note helper to refresh the text the player reads, and then calls a check that decides whether the set is done and the rewards appear. The two calls normally receive the same array of names, so they ought to give the same verdict. At present they are only sure to do so when every name in the array resolves to an HOCollected.

The cause is where each loop increments its total. In AddSmallNote with a string array, objCount goes up inside the test that hoc is not null, so an unresolved name is ignored. In IsAllItemsCollected, objCount goes up before the lookup, so an unresolved name raises the total but can never raise objContains. The comment there even says that such a name keeps the result false.

Take a list of four names with one misspelt, and suppose the player has collected the three real objects. The note helper sees 3 collected out of 3 and strikes the note out. The check sees 3 collected out of 4 and returns false. Nothing the player can click changes that, so EnableItemsToCollected never runs for the rewards. With the same counting on both sides, the check compares 3 with 3, enables the rewards and returns true.

Easy mode has the same split, only less obviously, because the total is halved and rounded up. With seven names and one missing, AddSmallNoteEasyMode halves 6 and gets a target of 3, while IsAllItemsCollectedEasyMode halves 7 and gets 4. After three items the note is struck out but the check returns false, so the player has to find one more item that the note no longer asks for. Under the shared counting both targets are 3, and the third item completes the set.

Rounding sometimes hides the difference. Ten names with one missing give a target of 5 either way, since 9 halved and rounded up is also 5. At the other extreme, three names with two missing give the check a target of 2 when only one object exists, and then easy mode is stuck as firmly as normal mode. So the fault depends on the parity and the number of missing names, which makes it easy to overlook when trying out a level.

There are two ways to make the pair agree. One is to let the notes count every name, as the checks do. That would at least be honest about the stall, because the note would stay at "1 x" forever, but the level would still not finish. The other is to let the checks skip names that do not resolve. I choose the second: it lets the player go on, and it matches how the reward loop in EnableItemsToCollected already treats unknown names, by passing over them.

I could get there by moving one increment in each of the two checks. That would fix the numbers today, but the rule would still be written out separately in five loops, and having separate copies is what lets the two sides differ. Since the requirement is that they agree, I prefer to state the counting once, in a private CountItems that returns the total and the collected number through out parameters, and have every set-based helper use it.

The easy-mode target deserves the same treatment. The Math.Ceiling expression appears in both the note and the check, and if one copy were ever tuned without the other, the same disagreement would return by another route. A small private EasyModeTarget holds the rounding exactly as it is now, so 10 still gives 5 and 7 still gives 4. I keep the double division rather than rewriting it in integer arithmetic, because the rounding itself is not what is wrong.

CollectedItemsCount also goes through the shared loop, although its result is already right. It counts names that resolve to a collected object, and an unresolved name never contributes to that. Its own objCount is computed and never returned, so the method carries a third copy of the misleading total. The fruit script subtracts this count from the length of its list, so the returned number must stay the same, and it does: the collected number is incremented under the same condition as before.

The case to think about most is a list in which no name resolves. The note helper already strikes its note out then, because 0 equals 0. The checks currently return false for such a list if it is not empty. With the shared counting they return true and enable the rewards, in easy mode because the target is 0. I accept that: it is what agreement with the note means, and an empty list already returns true today. Keeping a special false for this case would bring back a struck-out note beside a set that can never be completed.

For lists where every name resolves, which is presumably the usual case, nothing moves. The total equals the number of names whichever way it is counted, so the normal comparison, the easy-mode target and the note text all come out as before. The checks keep their signatures, and the slime script, which uses both the normal and the easy check as conditions, needs no adjustment. A name listed twice is still counted twice on both sides, so duplicates do not split the pair either.

In the easy check, the loop that disables the listed items after success stays as it is. It already tests for null, so a missing name is harmless there. The rewards are still enabled after it. The only differences are in the number of collected items that triggers this step and in the fact that it can now be reached when missing names had put it out of reach.

Several comments describe the old rule and would become false. The one in IsAllItemsCollected contrasts it with the note helper, the one in the easy check explains why the two targets differ, and its summary speaks of half the list. Each has to describe the new behaviour instead. The overview at the top of the file should also say that both halves of a pair count the same names, since that is the promise a script author relies on. The drawback is that a misspelt name becomes quieter still: the level completes without it. I think a finished level is worth more than an accidental stall as a signal, and reporting bad names is a separate matter.

A test should pin the agreement rather than the individual counts. For a list with one unresolved name, it should collect the real objects one at a time and confirm after each that the check turns true exactly when the note is struck out, in normal and in easy mode. The four-name and seven-name lists above cover the two modes, with completion at the third item in both. Beyond those, I want a fully resolved list to show unchanged thresholds, a list with nothing resolved to return true, and CollectedItemsCount to return 3 for the four-name list after all three real objects are collected.

@@ -4,7 +4,9 @@
  * looking up an HOCollected by name. Every object helper skips names that do not resolve to an
  * HOCollected, so a misspelt name raises no error. Collection checks come in pairs: AddSmallNote
  * with IsAllItemsCollected for normal mode, and the EasyMode counterparts that need only half the
- * set. Scripts mark the clicked object collected, call the note helper, then the check.
+ * set. Both halves of a pair count only the names that resolve, so for the same list the note is
+ * struck out exactly when the check succeeds. Scripts mark the clicked object collected, call the
+ * note helper, then the check.
  */
 using System;
 using Engine;
@@ -81,19 +83,10 @@
             // collected, including the case where none resolve, the note is struck out. Otherwise
             // it is rewritten in black with the remainder, e.g. 7 found and 3 collected gives "4 x
             // ...".
-            int objCount = 0;
-            int objContains = 0;
-
-            foreach (string st in a_strings)
-            {
-                var hoc = Entities.Instance.GetByName(st) as HOCollected;
-                if(hoc != null)
-                {
-                    objCount++;
-                    if (hoc.Collected)
-                        objContains++;
-                }
-            }
+            int objCount;
+            int objContains;
+            CountItems(a_strings, out objCount, out objContains);
+
             if (objContains == objCount)
                 GameMap.Instance.StrikeoutNote(a_key);
             else
@@ -183,6 +176,34 @@
         ///     Collected Items
         /// --------------------------
 
+        /// <summary>
+        /// The one place that counts a set of items, shared by the notes and the checks so that
+        /// they cannot disagree. Names that do not resolve to an HOCollected are left out of both
+        /// numbers, because the player has no way to collect them.
+        /// </summary>
+        private static void CountItems(string[] a_objList, out int a_total, out int a_collected)
+        {
+            a_total = 0;
+            a_collected = 0;
+
+            foreach (string st in a_objList)
+            {
+                var hoc = Entities.Instance.GetByName(st) as HOCollected;
+                if (hoc != null)
+                {
+                    a_total++;
+                    if (hoc.Collected)
+                        a_collected++;
+                }
+            }
+        }
+
+        private static int EasyModeTarget(int a_total)
+        {
+            // Half the items rounded up, e.g. 10 gives 5 and 7 gives 4.
+            return (int)Math.Ceiling((double)a_total / 2F);
+        }
+
         public static void EnableItemsToCollected(string[] a_subjList)
         {
             // Both enables and shows each reward object, so hidden items become clickable in one
@@ -200,19 +221,12 @@
 
         public static bool IsAllItemsCollected(string[] a_objList, string[] a_subjList)
         {
-            // Unlike the note helper, every name counts toward the total, even one that does not
-            // resolve, and such a name keeps this false. An empty list gives 0 == 0 and returns
-            // true. Each true result enables a_subjList again.
-            Int32 objCount = 0;
-            Int32 objContains = 0;
-
-            foreach (string st in a_objList)
-            {
-                objCount++;
-                var hoc = Entities.Instance.GetByName(st) as HOCollected;
-                if (hoc != null && hoc.Collected)
-                    objContains++;
-            }
+            // Like the note helper, only names that resolve count toward the total, so a missing
+            // object cannot block the set. A list that is empty or has no resolved names gives
+            // 0 == 0 and returns true. Each true result enables a_subjList again.
+            Int32 objCount;
+            Int32 objContains;
+            CountItems(a_objList, out objCount, out objContains);
 
             if (objCount == objContains)
             {
@@ -227,16 +241,9 @@
         {
             // Returns how many names resolve to a collected HOCollected, not the length of the
             // list.
-            Int32 objCount = 0;
-            Int32 objContains = 0;
-
-            foreach (string st in a_objList)
-            {
-                objCount++;
-                var hoc = Entities.Instance.GetByName(st) as HOCollected;
-                if (hoc != null && hoc.Collected)
-                    objContains++;
-            }
+            Int32 objCount;
+            Int32 objContains;
+            CountItems(a_objList, out objCount, out objContains);
 
             return objContains;
         }
@@ -500,23 +507,13 @@
 
         public static void AddSmallNoteEasyMode(string a_key, string a_value, string[] a_strings)
         {
-            int objCount = 0;
-            int objContains = 0;
-
-            foreach (string st in a_strings)
-            {
-                var hoc = Entities.Instance.GetByName(st) as HOCollected;
-                if (hoc != null)
-                {
-                    objCount++;
-                    if (hoc.Collected)
-                        objContains++;
-                }
-            }
-
-            // The target is half the resolved objects rounded up, e.g. 10 gives 5 and 7 gives 4.
-            // With 5 needed and 2 collected, the note reads "3 x ...".
-            objCount = (int)Math.Ceiling((double)objCount / 2F);
+            int objCount;
+            int objContains;
+            CountItems(a_strings, out objCount, out objContains);
+
+            // From here on objCount is the easy mode target, not the full set. With 5 needed and
+            // 2 collected, the note reads "3 x ...".
+            objCount = EasyModeTarget(objCount);
 
             int diff = (objCount - objContains);
             
@@ -536,26 +533,19 @@
         }
 
         /// <summary>
-        /// Easy mode succeeds when the collected count reaches half the list rounded up
+        /// Easy mode succeeds when the collected count reaches half the resolved items rounded up
         /// (e.g. 5 of 10, 4 of 7). It then disables every listed item so no more can be clicked,
         /// and enables the rewards.
         /// </summary>
         public static bool IsAllItemsCollectedEasyMode(string[] a_objList, string[] a_subjList)
         {
-            // The total counts every name, resolved or not, while AddSmallNoteEasyMode halves only
-            // resolved ones, so the two targets differ when a name is missing.
-            Int32 objCount = 0;
-            Int32 objContains = 0;
-
-            foreach (string st in a_objList)
-            {
-                objCount++;
-                var hoc = Entities.Instance.GetByName(st) as HOCollected;
-                if (hoc != null && hoc.Collected)
-                    objContains++;
-            }
-
-            objCount = (Int32)Math.Ceiling((double)objCount / 2F);
+            // Uses the same count and target as AddSmallNoteEasyMode, so this succeeds on the item
+            // that strikes the note out. With no resolved names the target is 0 and it succeeds.
+            Int32 objCount;
+            Int32 objContains;
+            CountItems(a_objList, out objCount, out objContains);
+
+            objCount = EasyModeTarget(objCount);
 
             if (objContains >= objCount)
             {
